The state controller test claims the controller runs A for five steps, then B, then A, then B. It also claims that a transition pointing at the remain state keeps the current state. It checks neither claim. Its only check is the final act counts, (10, 10). A controller that switched once after ten steps and never switched back would give the same counts and still pass.

The test should pin down the step-by-step order in which states act. The remain behaviour should also be covered for both branches: a countdown that never elapses, and a true branch that itself points at remain.

The state machine section ends with a test built from two scriptable states, a and b. Each has one Count action, and each has one transition on an Elapsed decision with a 0.09 s countdown: a leads to b, b leads back to a, and the false branch of both goes to remain. The test makes a StateController starting in a and steps twenty times. Its only check is that the two counts come to (10, 10). Count just increments N, so nothing records when each state acted.

The doc comment makes a stronger claim. It says the countdown becomes true on the fifth 0.02 s step, that each state acts five times before switching, and that twenty steps give A, B, A, B. The totals cannot confirm that. Take a controller that stays in a for ten steps and then in b for the other ten. It yields (10, 10) and passes, even though its switching interval is wrong. The comment's last sentence, that the false branch keeps the current state, is only exercised indirectly. Nothing checks a case where remain is the only place a transition can lead.

I want the order checked step by step. I could snapshot the counts every five steps and compare against (5,0), (5,5), (10,5), (10,10). But I think a trace is clearer and catches more. It shows exactly which step each state acted on, and its failure message reads like the sequence the comment describes. So Count gets two public fields: a Tag string and a Trace list. On every Act it increments N as before, then appends its Tag to the Trace when one is given. N keeps its meaning, so the existing (10, 10) assertion stays as it is and the trace check comes on top. The Trace is null-checked only so that a Count made without one still behaves as a plain tally.

Both fields are public and set through SO's name/value pairs, the same way Say gets its Text. No new mechanism is needed for that. The Count doc comment has to be updated, because it currently says Count only tallies.

The transition builder is a local function inside the one test, and it captures remain. I also want a second test with the same shape of transition, so I lift it into a static helper on the test class. It takes the countdown length, the true state and the false state explicitly. The existing test calls it with 0.09 s, the next state and remain, which builds exactly what the local function built. The second test can then pass remain as the true state, or a much longer countdown, without repeating the Fields call.

With the new lines, the first test expects the concatenated trace to read "AAAAABBBBBAAAAABBBBB". A correct controller gives that string. Step five is the first at which 0.1 s has passed, which reaches 0.09, while step four's 0.08 s does not. The wrong controller above, ten steps in each state, produces "AAAAAAAAAABBBBBBBBBB" and now fails. A countdown that fires one step early or late already changes the totals, but the trace shows where the drift starts rather than only that the sums differ. I update the test's comment to say the trace pins the order, since the totals alone would fit a single switch after ten steps.

The second test is a theory with two cases. In the first, a's countdown is 100 s, so over twenty steps of 0.02 s it never elapses and the false branch, remain, is taken every time. In the second, the countdown is 0.09 s as before, but the true branch also points at remain. The decision therefore turns true from step five onward, yet there is still nowhere to go. In both cases I expect a to act all twenty times and b never: counts of (20, 0) and a trace of twenty A's.

The second case rests on the controller treating a transition to its m_RemainState as "stay" on either branch, not only the false one. That is probably how it works, given that the existing comment already relies on it for the false branch. Still, the case exists precisely to check it. If the controller handled remain differently by branch, this test is where it would show.

In the second theory case, b exists only so the first case has a real true target. When the true branch is remain, b is never referenced by a transition, and its count simply stays at zero. That is exactly what the assertion checks. I keep Engine.Reset and ThrowExceptions at the top of the new test, like every other test here. Any exception from the controller then fails the case rather than being logged and skipped.

Nothing outside the state machine tests changes. The Count and Elapsed types are only used here, and the existing assertion on the totals stays. Every check that was there remains, and the only additions are the trace comparison and the new theory.

@@ -344,14 +344,30 @@
 }
 
 /// <summary>
-/// Count tallies its Act calls. Elapsed returns true once the controller's countdown reaches
-/// Seconds.
-/// </summary>
-public class Count : SC.Action { public int N; public override void Act(SC.StateController c) => N++; }
+/// Count tallies its Act calls and, when given a Trace, appends its Tag there on each call, so a
+/// test can read the order in which states acted. Elapsed returns true once the controller's
+/// countdown reaches Seconds.
+/// </summary>
+public class Count : SC.Action
+{
+    public int N; public string Tag; public List<string> Trace;
+    public override void Act(SC.StateController c) { N++; Trace?.Add(Tag); }
+}
 public class Elapsed : SC.Decision { public float Seconds; public override bool Decide(SC.StateController c) => c.CheckIfCountdownElapsed(Seconds); }
 
 public class StateMachineTests
 {
+    /// <summary>
+    /// A single transition on an Elapsed countdown of the given length. It leads to whenTrue once
+    /// the countdown elapses and to whenFalse until then.
+    /// </summary>
+    static SC.Transition[] After(float seconds, SC.State whenTrue, SC.State whenFalse)
+    {
+        var t = new SC.Transition();
+        Fields(t, "m_Decision", SO<Elapsed>("Seconds", seconds), "m_TrueState", whenTrue, "m_FalseState", whenFalse);
+        return new[] { t };
+    }
+
     /// <summary>
     /// Rec logs "&gt;" on enter, "~" on each tick and "&lt;" on exit, and gives the base State an
     /// exit callback that logs "done".
@@ -432,29 +448,51 @@
 
     /// <summary>
     /// Elapsed's 0.09 s countdown becomes true on the fifth 0.02 s step, so each state acts 5 times
-    /// before the switch. Over 20 steps that gives A, B, A, B and 10 acts for each Count. The false
-    /// branch points at remain, which keeps the current state.
+    /// before the switch. Over 20 steps that gives A, B, A, B and 10 acts for each Count. The trace
+    /// pins that order step by step, since the totals alone would also fit a single switch after
+    /// ten steps. The false branch points at remain, which keeps the current state.
     /// </summary>
     [Fact]
     public void StateController_ActsEachFrame_AndSwitchesStateWhenItsCountdownElapses()
     {
         Engine.Reset(); Engine.ThrowExceptions = true;
         var remain = SO<SC.State>();
-        var inA = SO<Count>();
-        var inB = SO<Count>();
+        var trace = new List<string>();
+        var inA = SO<Count>("Tag", "A", "Trace", trace);
+        var inB = SO<Count>("Tag", "B", "Trace", trace);
         var a = SO<SC.State>("m_Actions", new SC.Action[] { inA });
         var b = SO<SC.State>("m_Actions", new SC.Action[] { inB });
-        SC.Transition[] After(SC.State next)
-        {
-            var t = new SC.Transition();
-            Fields(t, "m_Decision", SO<Elapsed>("Seconds", 0.09f), "m_TrueState", next, "m_FalseState", remain);
-            return new[] { t };
-        }
-        Fields(a, "m_Transitions", After(b));
-        Fields(b, "m_Transitions", After(a));
+        Fields(a, "m_Transitions", After(0.09f, b, remain));
+        Fields(b, "m_Transitions", After(0.09f, a, remain));
         Make<SC.StateController>("m_UpdateState", a, "m_RemainState", remain);
         Steps(20); // 5 frames (0.1 s) in each state: A, B, A, B
         Assert.Equal((10, 10), (inA.N, inB.N));
+        Assert.Equal("AAAAABBBBBAAAAABBBBB", string.Concat(trace));
+    }
+
+    /// <summary>
+    /// A state whose transition can only lead to remain acts on every step. In the first case the
+    /// countdown never elapses within 20 steps, so the false branch is taken each time. In the
+    /// second it elapses on the fifth step, but the true branch points at remain as well, so there
+    /// is still no switch.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, false)] // never elapses: the false branch holds the state
+    [InlineData(0.09f, true)] // elapses, but the true branch is remain too
+    public void StateController_KeepsItsStateWhileTransitionsLeadToRemain(float seconds, bool trueIsRemain)
+    {
+        Engine.Reset(); Engine.ThrowExceptions = true;
+        var trace = new List<string>();
+        var remain = SO<SC.State>();
+        var inA = SO<Count>("Tag", "A", "Trace", trace);
+        var inB = SO<Count>("Tag", "B", "Trace", trace);
+        var a = SO<SC.State>("m_Actions", new SC.Action[] { inA });
+        var b = SO<SC.State>("m_Actions", new SC.Action[] { inB });
+        Fields(a, "m_Transitions", After(seconds, trueIsRemain ? remain : b, remain));
+        Make<SC.StateController>("m_UpdateState", a, "m_RemainState", remain);
+        Steps(20);
+        Assert.Equal((20, 0), (inA.N, inB.N));
+        Assert.Equal(new string('A', 20), string.Concat(trace));
     }
 }
 
